The data export can only write readings that are held by an attribute. An instrument that wants to export a figure it works out, such as a power from a voltage and a current, has to override the whole export and repeat its line format. Let an instrument register such a calculated reading too, worked out afresh at each export. Existing exports must stay exactly as they are.

The readings are kept as a dictionary from key to `IAttribute`, and `Reading` accepts nothing else. `WriteData` then fetches `CurrentValue` by reflection from each setting and each reading, and turns it into text in the same loop. A value that no attribute holds therefore has no way in. The only route left is overriding `WriteData`, and there the joining of lists and the invariant culture would have to be copied, because they sit inside the loop body.

What the export really needs from a reading is a value at the moment of writing, not an attribute. So I store a `Func<object>` per key and add an overload of `Reading` that takes one. The attribute overload stays and wraps its attribute in a function that does the same `CurrentValue` lookup, still at export time. The DMM and VPS instruments register attributes under keys such as `Dmm.Reading`, and those calls keep binding to the attribute overload. A second dictionary just for calculated readings would be the smaller step, but then one key could appear in both and be written twice. With one dictionary, registering a key again replaces the earlier reading whichever kind it is, as it does between attributes today. The field is private but the class is partial, so I still have to check that no other part of it touches `readings`; probably none does.

Settings remain attributes, so they can no longer be concatenated with the readings. I write them in two loops, settings first, and move the formatting into a private `WriteDataLine` that both loops call. That keeps a single definition of the line format. Making it available to subclasses is tempting, but it isn't needed for this.

Take an instrument named VPS with an attribute registered under `Vps.Current` whose value is 0.25. Both the present lines and the new ones write `VPS,Vps.Current,0.25`. Registering `() => 5.0 * 0.25` under `Vps.Power` does not compile at present, since a lambda is no `IAttribute`; afterwards it gives `VPS,Vps.Power,1.25`. A function returning an array of 1.5 and 2.5 gives `1.5;2.5` in the last field, just as an attribute holding that array does. A function returning null leaves the last field empty, which is also what a null `CurrentValue` produces.

The function runs on every export, so it should be cheap and must not register readings itself, because the dictionary is being enumerated at that point. If it throws, the exception leaves `WriteData` with the earlier lines already written; I don't swallow it, since a silently missing reading would be worse. A test should pin down that attribute lines and their order are unchanged, that a calculated reading reflects a value changed between two exports, and that re-registering a key with the other kind yields one line.

@@ -28,10 +28,17 @@
 
         internal virtual void OnDeviceClose() => StateObserver?.OnClose(this);
 
-        private readonly Dictionary<string, IAttribute> readings = new Dictionary<string, IAttribute>();
+        private readonly Dictionary<string, Func<object>> readings = new Dictionary<string, Func<object>>();
 
         /// <summary>Registers <paramref name="attribute"/> as a reading the data export writes under <paramref name="key"/>.</summary>
-        protected void Reading(string key, IAttribute attribute) => readings[key] = attribute;
+        protected void Reading(string key, IAttribute attribute) =>
+            Reading(key, () => ValueProperty(attribute).GetValue(attribute));
+
+        /// <summary>
+        /// Registers a reading that no attribute holds, such as one calculated from others. Each data export calls
+        /// <paramref name="value"/> and writes the result under <paramref name="key"/>, in the format of an attribute value.
+        /// </summary>
+        protected void Reading(string key, Func<object> value) => readings[key] = value;
 
         /// <summary>
         /// Writes the data of the instrument as CSV lines "instrument,name,value": its settings, then its readings.
@@ -39,14 +46,24 @@
         /// </summary>
         internal virtual void WriteData(TextWriter writer)
         {
-            foreach (var setting in Settings.Concat(readings))
+            foreach (var setting in Settings)
             {
-                object value = ValueProperty(setting.Value).GetValue(setting.Value);
-                string text = value is IEnumerable items && !(value is string)
-                    ? string.Join(";", items.Cast<object>().Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)))
-                    : Convert.ToString(value, CultureInfo.InvariantCulture);
-                writer.WriteLine(string.Join(",", new[] { Name.CurrentValue, setting.Key, text }.Select(CsvField)));
+                WriteDataLine(writer, setting.Key, ValueProperty(setting.Value).GetValue(setting.Value));
             }
+
+            foreach (var reading in readings)
+            {
+                WriteDataLine(writer, reading.Key, reading.Value());
+            }
+        }
+
+        /// <summary>Writes one CSV line "instrument,name,value"; the items of a list are joined with semicolons.</summary>
+        private void WriteDataLine(TextWriter writer, string key, object value)
+        {
+            string text = value is IEnumerable items && !(value is string)
+                ? string.Join(";", items.Cast<object>().Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)))
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            writer.WriteLine(string.Join(",", new[] { Name.CurrentValue, key, text }.Select(CsvField)));
         }
 
         /// <summary>Gets the CurrentValue property of an attribute, which all value attributes have.</summary>
